When several image downloads fail at once, the download error list only lets people restart them row by row, which is tedious after a dropped connection. Offer one action that retries every failed download not already retrying, and let the view know when that action has anything to do.

The view model exposes the failed rows through Errors and a single summary flag, HasErrors, which is just Errors.Any(). Nothing at this level acts on the list as a whole. Each ErrorDisplay has its own RetryCommand, so with a dozen failures the user has to trigger a dozen commands. HasErrors cannot drive a bulk button well either, because it stays true while every row is already loading.

I want the bulk action to run the existing row commands instead of building retry messages again from the state. Each row's command presumably already knows its box, product and whether it is the HD variant, so going through it keeps one definition of a retry. Rows with IsLoading set are skipped, because starting those again would only duplicate work. A second flag, HasRetryableErrors, tells the view whether any row is left to retry. I prefer a bindable flag to a CanExecute predicate because it sits next to HasErrors and is announced in the same place, at the end of the update.

Dispatching can probably run the update synchronously, and that update may remove rows from Errors. Enumerating the live collection while executing commands could therefore throw, so RetryAll takes a ToList snapshot first. The flag depends on IsLoading as well as on the rows present, so it has to be raised after each rebuild even when no row comes or goes. The comment there needs to cover both properties. SidePanelViewModel and MaskingSidePanelViewModel both construct this class with only the store, so the constructor signature stays as it is.

Take three rows whose IsLoading values are false, true and false. Today HasErrors is true and the user must press retry twice. With the change HasRetryableErrors is also true, and one RetryAllCommand executes the first and third row commands and leaves the second alone. If all three are loading, HasErrors is still true but HasRetryableErrors is false, and the command does nothing. A test should pin down both cases, plus a dispatch that removes a row partway through the retry.

@@ -25,8 +25,23 @@
     {
         public ObservableCollection<ErrorDisplay> Errors { get; } = new ObservableCollection<ErrorDisplay>();
         public bool HasErrors => Errors.Any();
-
-        public LayerDownloadInfoViewModel(IStore<AppState> store) : base(store) {}
+        public bool HasRetryableErrors => Errors.Any(x => !x.IsLoading);
+        public ICommand RetryAllCommand { get; }
+
+        public LayerDownloadInfoViewModel(IStore<AppState> store) : base(store)
+        {
+            RetryAllCommand = new MvxCommand(RetryAll);
+        }
+
+        private void RetryAll()
+        {
+            // Iterates a ToList snapshot, since a dispatched retry may lead to Errors being
+            // changed before the loop ends.
+            foreach (var error in Errors.Where(x => !x.IsLoading).ToList())
+            {
+                error.RetryCommand.Execute(null);
+            }
+        }
 
         /// <summary>
         /// Maps row key to its ErrorDisplay in Errors, so Update can refresh a row's loading flag
@@ -138,9 +153,10 @@
                 Errors.Remove(item.Value);
                 _errorsLookup.Remove(item.Key);
             }
-            // HasErrors is computed from Errors, so its change is announced explicitly after each
-            // rebuild.
+            // HasErrors and HasRetryableErrors are computed from Errors, so their changes are
+            // announced explicitly after each rebuild.
             RaisePropertyChanged(() => HasErrors);
+            RaisePropertyChanged(() => HasRetryableErrors);
         }
     }
 
